The video tests check the rewarded-video limit only halfway. One test shows that a watch leaves one video of two. Another shows that the side menu's button refuses when no videos are left. Nothing shows that watching the last allowed video actually exhausts the limit, or that the wheel screen's button refuses too. Both cases need test coverage so a regression in the limit is caught.

Today `FreeChestVideoGivesTheServersPrize` sets `rewarded_videos_limit` to 2 and taps `NavFreeChestVideoButtonView`. It asserts `remainingVideoBonuses=1`, then claims the chest. The test stops there. Nothing taps the button again, so the count can drop from 1 to 0 without anything noticing. `NoVideosLeftPlaysNoVideo` covers the refusal, but it starts the player with `VideoBonuses = 0` and goes only through `MenuFreeChestVideoButtonView` in the side menu. The wheel screen's button is the main entry point, and no test checks its refusal path.

I want two new cases, with every existing assertion left as it is.

The first case uses a limit of 1. It watches the video through the nav button and expects `remainingVideoBonuses=0` to be logged while the chest popup is open. It then claims the chest, taps the same button again, and waits for the same refusal line the side-menu test already relies on: "Video didn't play, video available: True, under max cap: False". To prove the second tap played nothing, it counts log lines containing "Incentive Manager playing video" and expects exactly one, the first watch.

The second case mirrors the side-menu test on the wheel screen. It sets `VideoBonuses = 0`, taps the nav button and waits for the refusal line. It then asserts that no video played and that the IncentiveChestPopup never opened.

I could extend the existing limit-2 test to watch twice instead. That mixes two stories into one test, though. The second watch would also hit the prize table's next entry; the shield test suggests `VideosWatched = 2` yields Shields. Setting the limit to 1 keeps the exhaustion case on its own, with a single prize that nothing depends on.

I place each new test next to its closest relative. The exhaustion test goes after the limit-2 test. The wheel-screen refusal goes after the side-menu refusal. The shared setup is only a few lines, so I write it inline in the file's existing style, with `var game = new GameRun(); using (game)`, rather than pulling out a helper. The count assertion uses `Contains` rather than `StartsWith`, because the existing check for "Incentive Manager playing video" goes through `Logged`, which probably matches anywhere in a line. The needed `System.Linq` import is already there for `Count`.

Here is what the inputs give. Under the present lines, a limit of 2 logs `remainingVideoBonuses=1`, and the run ends after the claim. With the new case, a limit of 1 should log `remainingVideoBonuses=0`. A second nav tap should then log the under-max-cap refusal, and "Incentive Manager playing video" should appear once in total. With `VideoBonuses = 0` on the nav button, only the refusal should appear, with no popup. I expect the refusal to come straight from the nav button, without the side-menu detour that the other test needs before NoFreeChestVideo opens. So I assert only the log lines and leave out that popup, since its timing on this path still has to be checked.

@@ -24,6 +24,27 @@
 				EngineHost.RunFor(6f);
 				game.Tap("ClaimButton");
 				Assert.True(game.WaitFor("Popup closed: IncentiveChestPopup", 10f));
+			}
+		}
+
+		// The last video of the limit leaves none: the wheel screen's button then plays nothing.
+		[Fact]
+		public void LastVideoOfTheLimitLeavesNoneForTheNextTap()
+		{
+			var game = new GameRun();
+			using (game)
+			{
+				game.Server.Game.Data.Variables["rewarded_videos_limit"] = 1;
+				game.Start();
+				game.Tap("NavFreeChestVideoButtonView");
+				Assert.True(game.WaitFor("Popup opened: IncentiveChestPopup", 15f));
+				Assert.True(game.Logged("remainingVideoBonuses=0"));
+				EngineHost.RunFor(6f);
+				game.Tap("ClaimButton");
+				Assert.True(game.WaitFor("Popup closed: IncentiveChestPopup", 10f));
+				game.Tap("NavFreeChestVideoButtonView");
+				Assert.True(game.WaitFor("Video didn't play, video available: True, under max cap: False", 5f));
+				Assert.Equal(1, game.Log.Count(l => l.Contains("Incentive Manager playing video")));
 			}
 		}
 
@@ -127,6 +148,22 @@
 			}
 		}
 
+		// With no videos left the wheel screen's button plays nothing either and opens no chest.
+		[Fact]
+		public void NoVideosLeftOnTheWheelScreenPlaysNoVideo()
+		{
+			var game = new GameRun();
+			using (game)
+			{
+				game.Server.Game.NewPlayerMade = p => p.VideoBonuses = 0;
+				game.Start();
+				game.Tap("NavFreeChestVideoButtonView");
+				Assert.True(game.WaitFor("Video didn't play, video available: True, under max cap: False", 5f));
+				Assert.False(game.Logged("Incentive Manager playing video"));
+				Assert.False(game.Logged("Popup opened: IncentiveChestPopup"));
+			}
+		}
+
 		// A slot-coins prize shows the slot machine's arrow (its scaler scales itself); the side menu then closes and the wheel spins.
 		[Fact]
 		public void SlotCoinsVideoPrizeLeavesTheMenuWorking()
